Working out a controller's simulated metrics in an iOS document is harder to follow than it should be. The rule for which segue kinds count (root from a navigation controller, tab from a tab bar controller, push and show) and which bar each implies is knotted into the search loop with a `continue`. Every step up the container chain walks the whole document again to list its controllers. The two boolean document settings also repeat the same null-guarded read. The code should be reorganised so the segue rule reads on its own. The computed metrics must stay exactly as they are.

`CalculateMetrics` starts from the object's own `SimulatedMetrics`. For a controller, it then calls `FillFromContainers`, which climbs through every controller that shows this one. At each level that method calls `this.WalkChildren ()`, filters to `ProxiedViewController`, materialises an array and keeps those with an `Element`. It then scans each source's descendant `segue` elements for ones whose `Destination` is the controller's id. The list of controllers in the document does not change while metrics are being worked out. So rebuilding it on every recursion is repeated work, and it spreads the "which controllers may show this one" decision across the recursion.

Inside the inner loop there is a three-way `if`/`else if` chain. A `root` segue from a `ProxiedNavigationController` gives a top navigation bar unless `NavigationBarHidden`. A `tab` segue from a `ProxiedTabBarController` gives a bottom tab bar. Any kind other than `push` or `show` hits `continue`. The remaining branch, push or show, falls through with an empty `implied`. This decision depends only on the source and the segue, not on the metrics being filled or the recursion state. It is mixed in with the fill-and-recurse steps, and an early `continue` hides the "not a container relationship" case halfway down the chain.

I want a static helper that takes the source and the segue. It returns the implied metrics, or null when the segue does not place the controller inside the source. The loop then only asks for the implied metrics, skips on null, fills from the source and the implied bars, and recurses. I read `segue.RichKind` once into a local. Today it is read up to four times, and I assume it is a plain read of the element, so reading it once gives the same answer. I also use `as` casts instead of `is` followed by a cast, which removes the duplicated type test. The comment about translucency moves with the bar construction it explains. The comment about where a segue starts moves to a small `SeguesTo` helper that does the descendant scan.

The controller list is built once in `CalculateMetrics`, already filtered to those with an `Element`, and passed down through `FillFromContainers`. One alternative is to cache it on the document, but that would go stale when `ReplaceToplevelById` swaps a scene. Passing it as an argument keeps its lifetime to one calculation. There is a small difference in when the walk happens. Today, a controller with a null `Id` returns before any walk. Now the walk happens once up front anyway. The return still happens before the list is used, so the results are unchanged.

The two flags, `UseAutolayout` and `UseSizeClasses`, both read `Element != null && Element.AttributeOrDefault (name, false)`. A private `ReadFlag` taking the attribute name removes that repetition without changing the public properties. `TargetRuntime` and `DefaultSimulatedMetrics` have other defaults and other shapes, so I leave them alone rather than force a generic helper on them.

Example one: a navigation controller N has a `root` segue to controller C, and N's bar is not hidden. Today the first branch sets `implied.TopBar` to a `SimulatedNavigationBarMetrics` whose `Element` is N's navigation bar element. C's metrics are then filled from N's own metrics, then from that top bar, then from N's containers. Under the new code, `ImpliedMetrics` takes the `navigation != null` branch and returns the same container. The loop performs the same two `FillFrom` calls in the same order and recurses with the same `seen` set. If N hides its bar, both versions produce an empty implied container and still fill from N and recurse.

Example two: controller A reaches C by a modal segue. Today neither of the first two conditions holds, and `RichKind` is not `push` or `show`, so `continue` skips A. Under the new code, `ImpliedMetrics` returns null and the loop skips A. A `root` segue from a plain controller that is not a navigation controller behaves the same way. Today it falls to the third test and is skipped, and under the new code it does the same, because "root" is neither push nor show.

Ordering is kept. Sources are visited in `WalkChildren` order. Segues are visited in document order within each source. Each match fills before it recurses. Since `FillFrom` probably only fills settings that are still unset, the first source found still wins, exactly as now. `seen` is still added to before the `Id` check, so cycles between controllers still end.

No caller has to change. `CalculateMetrics` keeps its signature. `FillFromContainers` is private and gains a parameter. The two flag properties keep their names and results. `ReplaceToplevelById`, `FindById` and the size-class property are untouched. The status bar rule after the fill, which skips watch documents, stays as it is.

Tests should pin down the cases above: a root segue from a navigation controller with a visible bar and with a hidden bar, a tab segue, push and show segues, a modal segue giving no inherited metrics, and a root segue from a non-navigation controller being ignored. One case should chain a tab bar controller into a navigation controller into a leaf, so that recursion through the shared controller list still gathers both bars. A cycle of push segues should still terminate.

@@ -21,11 +21,16 @@
 		}
 
 		public bool UseAutolayout {
-			get { return Element != null && Element.AttributeOrDefault ("useAutolayout", false); }
+			get { return ReadFlag ("useAutolayout"); }
 		}
 
 		public bool UseSizeClasses {
-			get { return Element != null && Element.AttributeOrDefault ("useTraitCollections", false); }
+			get { return ReadFlag ("useTraitCollections"); }
+		}
+
+		bool ReadFlag (string attribute)
+		{
+			return Element != null && Element.AttributeOrDefault (attribute, false);
 		}
 
 		/// <summary>
@@ -64,38 +69,58 @@
 		{
 			var metrics = o.SimulatedMetrics;
 			var controller = o as ProxiedViewController;
-			if (controller != null)
-				FillFromContainers (metrics, controller, new HashSet<ModelObject> ());
+			if (controller != null) {
+				var sources = this.WalkChildren ().OfType<ProxiedViewController> ().Where (s => s.Element != null).ToArray ();
+				FillFromContainers (metrics, controller, sources, new HashSet<ModelObject> ());
+			}
 			metrics.FillFrom (DefaultSimulatedMetrics);
 			if (controller != null && !metrics.StatusBarSet && TargetRuntime != DeviceFamily.WatchOS)
 				metrics.StatusBar = new SimulatedStatusBarMetrics ();
 			return metrics;
 		}
 
-		void FillFromContainers (SimulatedMetricsContainer metrics, ProxiedViewController controller, HashSet<ModelObject> seen)
+		void FillFromContainers (SimulatedMetricsContainer metrics, ProxiedViewController controller, ProxiedViewController[] sources, HashSet<ModelObject> seen)
 		{
 			if (!seen.Add (controller) || controller.Id == null)
 				return;
-			var sources = this.WalkChildren ().OfType<ProxiedViewController> ().ToArray ();
-			foreach (var source in sources.Where (s => s.Element != null)) {
-				// A segue starts at the controller or at one of its objects (a button, a bar button item).
-				foreach (var segue in source.Element.Descendants ("segue").Select (e => new Segue { Element = e }).Where (s => s.Destination == controller.Id)) {
-					// An implied bar is translucent as the container's own bar is.
-					var implied = new SimulatedMetricsContainer ();
-					if (segue.RichKind == "root" && source is ProxiedNavigationController) {
-						var navigation = (ProxiedNavigationController)source;
-						if (!navigation.NavigationBarHidden)
-							implied.TopBar = new SimulatedNavigationBarMetrics { Element = BarElement (navigation.NavigationBar) };
-					} else if (segue.RichKind == "tab" && source is ProxiedTabBarController) {
-						implied.BottomBar = new SimulatedTabBarMetrics { Element = BarElement (((ProxiedTabBarController)source).TabBar) };
-					} else if (segue.RichKind != "push" && segue.RichKind != "show") {
+			foreach (var source in sources) {
+				foreach (var segue in SeguesTo (source, controller.Id)) {
+					var implied = ImpliedMetrics (source, segue);
+					if (implied == null)
 						continue;
-					}
 					metrics.FillFrom (source.SimulatedMetrics);
 					metrics.FillFrom (implied);
-					FillFromContainers (metrics, source, seen);
+					FillFromContainers (metrics, source, sources, seen);
 				}
 			}
+		}
+
+		static IEnumerable<Segue> SeguesTo (ProxiedViewController source, string id)
+		{
+			// A segue starts at the controller or at one of its objects (a button, a bar button item).
+			return source.Element.Descendants ("segue").Select (e => new Segue { Element = e }).Where (s => s.Destination == id);
+		}
+
+		/// <summary>
+		/// The bars a segue of that source implies for the controller it shows, or null when the
+		/// segue does not show the controller inside the source.
+		/// </summary>
+		static SimulatedMetricsContainer ImpliedMetrics (ProxiedViewController source, Segue segue)
+		{
+			// An implied bar is translucent as the container's own bar is.
+			var implied = new SimulatedMetricsContainer ();
+			var kind = segue.RichKind;
+			var navigation = source as ProxiedNavigationController;
+			var tabs = source as ProxiedTabBarController;
+			if (kind == "root" && navigation != null) {
+				if (!navigation.NavigationBarHidden)
+					implied.TopBar = new SimulatedNavigationBarMetrics { Element = BarElement (navigation.NavigationBar) };
+			} else if (kind == "tab" && tabs != null) {
+				implied.BottomBar = new SimulatedTabBarMetrics { Element = BarElement (tabs.TabBar) };
+			} else if (kind != "push" && kind != "show") {
+				return null;
+			}
+			return implied;
 		}
 
 		static XElement BarElement (ModelObject bar)
